Check_Fonts decides whether a bundled font is already installed by guessing its family name from the file name. A file such as "IRANSans(FaNum) Medium.ttf" may declare a different family, so the check can misjudge it and keep asking to install a font that is already present. The check should use the family name declared inside each font file.

Today the loop in Check_Fonts builds TrueName by taking the file name, dropping the extension and removing "_Bold". It then constructs a FontFamily from that string. If the constructor throws, the font counts as not installed. If it succeeds, the code still asks `instFont.Families.Contains(my_Font)`, which relies on FontFamily equality rather than on the family name. The name guess is the weak point. For "IRANSans(FaNum) Medium.ttf" the guess is "IRANSans(FaNum) Medium". That string is probably a weight inside the "IRANSans(FaNum)" family rather than a family of its own, so the constructor throws and the font is reported as missing on every start, even right after a successful install. The same risk applies to every file whose name does not spell out its family exactly.

The file already imports System.Drawing.Text, and PrivateFontCollection can load a font file and report the family it declares. So for each matching file I load it into a short-lived PrivateFontCollection and use `Families[0].Name` as TrueName. The string guessed from the file name is kept only as a fallback when the file cannot be read. That fallback preserves the old behaviour that an unreadable font is still offered for installation. I considered keeping the FontFamily constructor and only improving the guess, for example by stripping " Medium" as well. That would add another rule tied to file names and would still break on the next naming style. I also replace the `Contains(my_Font)` test with a name lookup. Before the loop I build a case-insensitive HashSet of installed family names and compare strings, so no FontFamily is constructed just to test for presence.

The file list, the extension test, the return codes and the Install_Fonts contract stay as they are. One difference reaches callers. FontName in each Fonts_Items now holds the family declared by the file instead of the installed family's name or the file-derived guess. It appears in the " - " separated list that Install_Fonts returns when a copy fails. The `using` block disposes the PrivateFontCollection. `Name` is read before disposal, so that is safe. A file that declares no families keeps the fallback name. Two files of one family, such as "IRYekan.ttf" and "IRYekan_Bold.ttf", are still judged independently against the installed set. That matches the current per-file behaviour.

Take "IRANSans(FaNum) Medium.ttf" on a machine where its family is already installed. Currently TrueName is "IRANSans(FaNum) Medium", the constructor probably throws, the file goes into lstFonts and Check_Fonts returns 2. Under the new lines TrueName is whatever family the file declares. It is found among the installed names, nothing is added, and if the other files are also present the method returns 1. For a font that really is missing, both versions add the file and return 2.

A test should place a font whose file name differs from its declared family into the Fonts folder. With the family installed, Check should report 1 with an empty list. With it absent, Check should report 2 and a FontName equal to the declared family. A further case should cover a corrupt ".ttf" with a listed name, which should still appear in the list under the file-derived name.

@@ -54,6 +54,11 @@
                     RefMessage = "دریافت لیست فونت های نصب شده بر روی سیستم با خطا مواجه شد.";
                     return 0;
                 }
+
+                // Installed families are compared by name, ignoring case, rather than by
+                // FontFamily equality.
+                HashSet<string> lstInstalledNames = new HashSet<string>(
+                    instFont.Families.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
                 #endregion
 
                 #region ========== Check if file is .ttf
@@ -79,23 +84,27 @@
                     if (item.Extension.ToLower() == ".ttf"
                         && lstFonts_NotToInstall.Contains(item.Name))
                     {
-                        // The family name comes from the file name, with the extension and "_Bold"
-                        // removed, so "X_Bold.ttf" and "X.ttf" both give the family "X".
+                        // The family name is read from the font file itself, because a file name
+                        // such as "IRANSans(FaNum) Medium.ttf" need not match the family it
+                        // declares. If the file cannot be read, the name falls back to the file
+                        // name with the extension and "_Bold" removed.
                         TrueName = item.Name.Replace(item.Extension, "").Replace("_Bold", "");
                         try
                         {
-                            var my_Font = new System.Drawing.FontFamily(TrueName);
-                            if (!instFont.Families.Contains(my_Font))
-                                lstFonts.Add(new Fonts_Items() { FilePath = item.FullName, FontName = my_Font.Name });
-                            my_Font.Dispose();
+                            using (PrivateFontCollection fileFont = new PrivateFontCollection())
+                            {
+                                fileFont.AddFontFile(item.FullName);
+                                if (fileFont.Families != null && fileFont.Families.Length > 0)
+                                    TrueName = fileFont.Families[0].Name;
+                            }
                         }
                         catch
                         {
-                            // Constructing a FontFamily throws when no installed family has that
-                            // name, so a failure here counts the font as not installed.
+                            // Keep the name taken from the file name; the font is still checked.
+                        }
+
+                        if (!lstInstalledNames.Contains(TrueName))
                             lstFonts.Add(new Fonts_Items() { FilePath = item.FullName, FontName = TrueName });
-                            continue;
-                        }
                     }
                 }
                 instFont.Dispose();
